When the delete step for a funding contract runs, the screen that starts it learns nothing about what happened. A contract number that matches no row ends exactly like a successful delete, and so does a missing data source. A run also acts on at most the first matching row and gives no hint that others share the number. After a run, the caller should be able to tell whether a row was found, what was done to it, and whether further rows matched. Which row is chosen and what is done to it must stay as it is.

The loop in Run asks RowLoadData for a row and then calls Insert, Update or Delete depending on which mode flags are set. After that it calls Terminate and is finished. Run is void, and none of the three calls leaves a trace that can be read afterwards, so the only thing a caller can observe is that Run returned without throwing.

The information does exist for a moment. DataInitialize has two separate reasons to give up outside create mode: the source is null, or HasRow(RowNumber) is false. Both collapse into the same plain false, the loop ends, and the reason is gone. Those two lines are where the distinction is lost, so they are where it has to be recorded.

There is a second silence. The loop's guard allows at most one pass, so one Run acts on at most the first row in sort order. If two rows carry the number, one is deleted and the other stays, and nothing says so. Whether NrUmowy is unique in the table still has to be checked, but code that deliberately stops after one row should at least be able to say that it stopped early.

I considered letting Run return a result. Run is a public virtual void method, so a new return type would break any subclass that overrides it. The parent screen calls Run as a bare statement and may call Terminate later, which suits a result kept on the object and read when convenient. Read-only properties fit that and cost existing callers nothing.

I also considered deleting every matching row instead of reporting the leftovers. That changes which data disappears, and a screen that has always removed one row should not begin removing several without someone choosing that. Reporting is the safe step, and it gives the caller what it needs to decide.

For the shape of the result I want two separate answers. Outcome says how far the run got: Undetermined, NoSource, RowNotFound or RowHandled. Actions says which calls were made on the row. Merging them into one enumeration would be wrong here, because the three mode checks are independent ifs and more than one may fire on the same row. Actions is therefore a flags value, so Update and Delete together can be expressed without inventing a name for each combination.

Most callers will only want to ask whether the row was deleted. IsRowDeleted answers that by requiring both RowHandled and the Delete flag, so nobody has to write the bit test by hand. It means that the Delete call returned normally. What Delete does about a row that another user has already removed is probably a matter for the table class, and I do not want the wording to promise more than this code knows.

Ordering matters when something throws. Each flag is set after its call returns, and Outcome becomes RowHandled only after all three checks. If Update returns and Delete then throws, Actions holds Update, Outcome is still Undetermined, and IsRowDeleted is false. The exception travels on as it does today, since I add no handler. I set RowHandled ahead of ApplicationEvents because the work on the row is settled by then, whatever pending events do.

Take a query that yields one row while only the delete flag is set. Today HasRow(0) is true, the row is read, Delete is called and Run returns with nothing to inspect. With the new lines the same calls happen, and afterwards Outcome is RowHandled, Actions is Delete, OtherRowsMatch is false and IsRowDeleted is true. Now take a query that yields no rows. Today HasRow(0) is false, DataInitialize returns false, and Run returns looking identical to the first case. With the new lines Outcome is RowNotFound, Actions is None and IsRowDeleted is false. With two rows the first is still the only one deleted, but OtherRowsMatch is true.

The extra answer needs one more question to the source: HasRow(RowNumber + 1). I ask it once the identity and NrUmowy have been read from the current row, so the probe cannot disturb that reading, and before Delete is called, so the answer describes the rows as the query found them. HasRow is already called with a row index that may not exist, so asking about the next index is no new kind of use. The cost is one additional lookup per run that finds a row, and depending on how the engine fetches its rows it is probably small.

Create mode takes the other branch of DataInitialize, where no stored row is read. There OtherRowsMatch stays false, because no search took place, and the property's comment has to say so. Outcome still ends as RowHandled with Insert in Actions, which is accurate. If a row is accepted while none of the three flags is set, the result is RowHandled with None, which is also honest: a row was there and nothing was done to it.

The lifetime of the result needs care. Run calls Terminate itself before returning, so if Terminate cleared these values the caller could never see them. They have to survive it, and they must also survive the second Terminate that the parent may make. The reset therefore belongs at the very start of Run, before the execution control is created. A second Run on the same object then begins clean, and a failure during set-up leaves Undetermined instead of the verdict of the previous run. Terminate's comment should state that the values are kept, since clearing is otherwise its whole purpose.

One weakness is that DataInitialize records the failure, so if something outside Run set CurrentDataRow back to -1 and asked for a row after Terminate, the source would be null and Outcome would turn into NoSource. The parent only runs the task, terminates it, closes its form and forwards keys, so this does not arise from there. Recording the reason after the loop would avoid it, but Run would then have to guess why it got no row. Likewise, if the loop is ever allowed more than one pass, a final miss would overwrite RowHandled, and that point would need another look.

Tests should pin down the three searches above, with none, one and two matching rows, and check that Delete is called zero, one and one times respectively. A table that gives no source should end in NoSource. One test should read the values after an additional Terminate, and another should run the same object twice, first with a match and then without, to prove that Delete and OtherRowsMatch do not leak into the second result. A Delete that throws should leave Undetermined and let the exception through.

@@ -5,6 +5,8 @@
  * for each accepted row calls Insert, Update or Delete according to the mode flags of the
  * ExecutionControl created with 'D'. The loop's guard allows at most one pass, so one Run acts on
  * at most the first row in sort order. Terminate drops the source and clears the record identity.
+ * What the last Run did can be read afterwards from Outcome, Actions, OtherRowsMatch and
+ * IsRowDeleted.
  */
 #pragma warning disable 109
 using System;
@@ -31,6 +33,66 @@
         
         public TableUmowyODofinansowanie tableUmowyODofinansowanie = new TableUmowyODofinansowanie();
         
+        /// <summary>
+        /// How far a Run got with the row it looked for.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// There was no Run yet, or the last one stopped before its result was settled.
+            /// </summary>
+            Undetermined,
+            /// <summary>
+            /// The table gave no data source, so no row could be looked for.
+            /// </summary>
+            NoSource,
+            /// <summary>
+            /// The query ran, but no row matched.
+            /// </summary>
+            RowNotFound,
+            /// <summary>
+            /// A row was accepted, and every call its mode flags asked for has returned.
+            /// </summary>
+            RowHandled
+        }
+        
+        /// <summary>
+        /// The calls made on the accepted row. The mode flags are independent, so values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum RunActions
+        {
+            None = 0,
+            Insert = 1,
+            Update = 2,
+            Delete = 4
+        }
+        
+        /// <summary>
+        /// Result of the last Run.
+        /// </summary>
+        public RunOutcome Outcome { get; private set; }
+        
+        /// <summary>
+        /// Calls that returned normally during the last Run.
+        /// </summary>
+        public RunActions Actions { get; private set; }
+        
+        /// <summary>
+        /// True when the query of the last Run held at least one more row after the accepted one.
+        /// That row is left as it was. Always false in create mode, where nothing is searched.
+        /// </summary>
+        public bool OtherRowsMatch { get; private set; }
+        
+        /// <summary>
+        /// True when the last Run found a row and its Delete call returned normally.
+        /// </summary>
+        public bool IsRowDeleted
+        {
+            get { return Outcome == RunOutcome.RowHandled && (Actions & RunActions.Delete) != 0; }
+        }
+        
         
         public static usun Provide(Modyfikacja parentControl)
         {
@@ -87,8 +149,17 @@
             }
         }
         
+        /// <summary>
+        /// The result is reset first, so a Run that fails part way never shows the result of the
+        /// previous one.
+        /// </summary>
         public virtual void Run()
         {
+            // Forget the result of the previous run
+            Outcome = RunOutcome.Undetermined;
+            Actions = RunActions.None;
+            OtherRowsMatch = false;
+            
             // Create execution control;
             executionControl = new ExecutionControl('D', true, true, true, true);
             FormStack.Stack.Add(executionControl);
@@ -103,15 +174,19 @@
                 if (executionControl.IsCreateMode) 
                 {
                     tableUmowyODofinansowanie.Insert();
+                    Actions |= RunActions.Insert;
                 }
                 if (executionControl.IsUpdateMode) 
                 {
                     tableUmowyODofinansowanie.Update();
+                    Actions |= RunActions.Update;
                 }
                 if (executionControl.IsDeleteMode) 
                 {
                     tableUmowyODofinansowanie.Delete();
-                }
+                    Actions |= RunActions.Delete;
+                }
+                Outcome = RunOutcome.RowHandled;
                 executionControl.ApplicationEvents();
             }
             Terminate();
@@ -122,7 +197,8 @@
         
         /// <summary>
         /// Clearing the source means any later DataInitialize outside create mode returns false
-        /// until InitDatabase runs again.
+        /// until InitDatabase runs again. Outcome, Actions and OtherRowsMatch are kept on purpose:
+        /// Run calls this before it returns, and the caller reads them after that.
         /// </summary>
         public virtual void Terminate()
         {
@@ -184,11 +260,21 @@
             if (!executionControl.IsCreateMode)
             {
                 tableUmowyODofinansowanie.ResetIdentity();
-                if (DataSourcetableUmowyODofinansowanie == null) { return false; }
-                if (!DataSourcetableUmowyODofinansowanie.HasRow(RowNumber)) { return false; }
+                if (DataSourcetableUmowyODofinansowanie == null)
+                {
+                    Outcome = RunOutcome.NoSource;
+                    return false;
+                }
+                if (!DataSourcetableUmowyODofinansowanie.HasRow(RowNumber))
+                {
+                    Outcome = RunOutcome.RowNotFound;
+                    return false;
+                }
                 System.Data.DataRowView LocalView = DataSourcetableUmowyODofinansowanie.ReadRow(RowNumber);
                 tableUmowyODofinansowanie.ReadIdentity(LocalView);
                 tableUmowyODofinansowanie.ReadNrUmowy(LocalView);
+                // Asked only after the current row has been read, and before anything is deleted.
+                OtherRowsMatch = DataSourcetableUmowyODofinansowanie.HasRow(RowNumber + 1);
             }
             else
             {
